The Fabric wrapper exposes level starts, level ends and custom events, but calling any of those methods records nothing. Subscribing to OnInitialized or setting an initialized callback has no effect either, Dispose releases nothing, and both pointer properties always read as zero. A game using this class loses all its analytics without any error. Make these members work against the native object. Notify both the event and the callback on initialization. After Dispose, the old wrapper should be harmless and read as not initialized, and the next use of Instance should provide a working one.

The public logging methods are callable and accept sensible arguments, but their bodies are empty. LogLevelStart, LogLevelEnd and LogCustomEvent, each with and without jsonCustomAttributes, return immediately. A caller gets no exception and no return value, so nothing tells them that the event went nowhere. For an analytics wrapper that is the worst way to fail, because the gap only shows up later as missing data.

The same inertness runs through the rest of the class. The add and remove accessors of OnInitialized discard the handler, OnFabricInitialized_Native does nothing when it is entered, and SetFabricInitializedCallback ignores its argument. INativeReference.Self and InstancePtr are get-only auto-properties that nothing assigns, so both read as zero. Only IsInitialized and the Instance getter really cross into native code. I treat all of this as one job, because a wrapper that logs but cannot report initialization or release its object is still only half connected.

Take LogLevelEnd("level_3", 1200f, true) on the live instance. Today the body is empty and the call has no effect. With the new lines self is nonzero, so the call becomes Fabric_LogLevelEnd(self, "level_3", 1200f, true). If the caller also passes {"mode":"hard"} as jsonCustomAttributes, the call goes to Fabric_LogLevelEnd0 with the same first four arguments and that string as the last one.

The overloads with attributes need a decision for a null or empty string. An empty string is not valid JSON, and I do not know how the native side treats a null pointer there. Such a call plainly means that there are no attributes, so LogLevelStart("level_3", null) delegates to the one-argument overload and ends in Fabric_LogLevelStart. I do not validate any other JSON, since its content belongs to the caller and the native parser.

Initialization is the more delicate part, because two public features want the same notification. OnInitialized is an event with any number of handlers, while SetFabricInitializedCallback takes a single delegate. The native side probably keeps only one function pointer. If I handed the caller's delegate straight to native code, it would displace the one that feeds the event, and whichever was set last would silently win.

So native code only ever receives OnFabricInitialized_Native, and that method passes the notification to both the stored callback and the event. This also suits ahead-of-time compilation, because that method already carries MonoPInvokeCallback. A lambda or instance method supplied by a caller would lack that attribute and could fail on such platforms. The static field FabricInitializedManagedFunc is already documented as the place that keeps a delegate reachable while native code holds its pointer, so the delegate for that method belongs there.

I register with the native side on the first subscription or the first non-null callback, not when Instance is built, so a game that only logs never sets up the callback. The order matters: the handler is stored before registration, in case the native side calls back synchronously. A flag on the wrapper limits registration to once per native object. Since the flag is an instance field, a replacement wrapper registers again for its own object.

I considered calling a new OnInitialized handler immediately when IsInitialized is already true. That could notify the handler twice if the native callback arrives around the same moment, and it would turn the event into something closer to a promise. A late subscriber can read IsInitialized instead, so the event reports only what the native side announces.

An exception thrown by a handler must not unwind through the native caller, because the behaviour there is undefined or fatal depending on the runtime. OnFabricInitialized_Native therefore catches it and writes it to standard error. The cost is that a throwing handler prevents the later ones from running in that notification, which matches how an ordinary multicast delegate behaves.

For disposal, the class already has autoDestroy, disposed, Dispose2 and CloseHandle, so I use that structure and do not introduce another. Dispose2 runs its work once, raises Disposing while the pointer is still valid, drops the initialization handlers, and then closes the handle. A handler of Disposing can therefore still log a last event. The close sits in a finally block, so a throwing handler does not leak the native object.

CloseHandle has to clear _Instance as well as the pointer. Otherwise the next read of Instance would return the disposed wrapper forever, because the getter only checks for null. After the change that read asks for the native pointer again and binds a new wrapper. This does rely on Fabric_GetInstancePtr returning a usable object after Fabric_Destruct, which still has to be checked on the native side. The comments that promise one wrapper for the life of the process become false, so they change too.

Code may still hold the old wrapper after Dispose. Its self is zero by then, and passing zero into native code would probably crash. Logging through it does nothing, which is the result it has today, and IsInitialized returns false without crossing into native code. I prefer that to ObjectDisposedException, because a late analytics call during shutdown should not bring the game down. The same check covers a native side that returns a zero pointer in the first place.

For the two pointer properties, INativeReference.Self returns the wrapper's own pointer, so it becomes zero after disposal. InstancePtr is static and asks Fabric_GetInstancePtr directly. Going through Instance would build a wrapper merely to read an address, and that is a surprising side effect for a property with this name.

A test needs a native stand-in that records its calls. It should pin down that each of the six logging methods reaches the matching extern with its arguments unchanged, and that null attributes select the plain form. It should also check that one native notification reaches both a callback and an event handler, whichever was set first, and that a removed handler stays silent. For disposal, calling Dispose twice should destruct exactly once, logging afterwards should record nothing, and Instance should then return a different wrapper.

@@ -1,9 +1,11 @@
 /*
  * Wraps one native object, reached through P/Invoke, for logging level starts, level ends and
- * custom events. The first read of Instance asks the native side for its object's pointer, builds
- * the single managed wrapper and stores that pointer through InitSelf. Every extern takes that
- * pointer as its first argument, so InitSelf has to run before any native call. IsInitialized asks
- * the native side directly on each read.
+ * custom events. A read of Instance that finds no live wrapper asks the native side for its
+ * object's pointer, builds the single managed wrapper and stores that pointer through InitSelf.
+ * Every other extern takes that pointer as its first argument, so InitSelf has to run before any
+ * of them is called. Dispose releases the native object and clears the pointer; the old wrapper
+ * then ignores logging calls, and the next read of Instance builds a new one. IsInitialized asks
+ * the native side directly on each read while the wrapper is live.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,8 +19,8 @@
 	public class Fabric : IDisposable, INativeReference
 	{
 		/// <summary>
-		/// Cached wrapper; it stays null until Instance is first read and is then reused for the
-		/// life of the process.
+		/// Cached wrapper; it stays null until Instance is first read and is then reused until it
+		/// is disposed, which sets it back to null.
 		/// </summary>
 		private static Fabric _Instance;
 		public static Fabric Instance
@@ -26,8 +28,8 @@
 			[MethodImplAttribute(MethodImplOptions.NoInlining)]
 			get
 			{
-				// On the first read a wrapper is created and bound. Every later read skips this
-				// block and returns the same object.
+				// On the first read, and on the first read after a Dispose, a wrapper is created
+				// and bound. Every other read skips this block and returns the same object.
 				if (_Instance == null)
 				{
 					// The pointer is fetched before the wrapper is constructed, so InitSelf can
@@ -117,7 +119,18 @@
 		/// A static field stays reachable for the whole program. A delegate kept here therefore
 		/// cannot be collected while native code still holds a pointer to it.
 		/// </summary>
-		private static FabricInitializedFunc FabricInitializedManagedFunc;
+		private static FabricInitializedFunc FabricInitializedManagedFunc = OnFabricInitialized_Native;
+
+		/// <summary>
+		/// Callback set through SetFabricInitializedCallback. Native code never sees it; it is
+		/// called from OnFabricInitialized_Native, next to the OnInitialized handlers.
+		/// </summary>
+		FabricInitializedFunc m_InitializedCallback;
+
+		/// <summary>
+		/// True once FabricInitializedManagedFunc has been handed to this wrapper's native object.
+		/// </summary>
+		bool m_CallbackRegistered;
 		#endregion
 
 		#region Constructor
@@ -142,20 +155,74 @@
 		[MonoTouch.MonoPInvokeCallback(typeof(FabricInitializedFunc))]
 		protected static void OnFabricInitialized_Native()
 		{
+			Fabric instance = _Instance;
+			if (instance == null)
+			{
+				return;
+			}
+
+			// The caller is native code, so no managed exception may leave this method.
+			try
+			{
+				instance.RaiseInitialized();
+			}
+			catch (Exception e)
+			{
+				System.Console.Error.WriteLine(e);
+			}
+		}
+
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private void RaiseInitialized()
+		{
+			// Both are read up front, so a handler that disposes the wrapper does not cut off
+			// the others.
+			FabricInitializedFunc callback = m_InitializedCallback;
+			OnInitializedDelegate handler = m_OnInitialized;
+			if (callback != null)
+			{
+				callback();
+			}
+			if (handler != null)
+			{
+				handler();
+			}
+		}
+
+		/// <summary>
+		/// Hands the shared entry point to the native object, once per object. Callers store their
+		/// handler first, because native code may call back before this returns.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private void RegisterInitializedCallback()
+		{
+			if (m_CallbackRegistered || self == 0)
+			{
+				return;
+			}
+			m_CallbackRegistered = true;
+			Fabric_SetFabricInitializedCallback(self, FabricInitializedManagedFunc);
 		}
 		#endregion
 
 		#region Events
+		/// <summary>
+		/// Raised when the native side reports that it is initialized. A handler added after that
+		/// report is not called for it; read IsInitialized to find out.
+		/// </summary>
 		public event OnInitializedDelegate OnInitialized
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			add
 			{
+				m_OnInitialized += value;
+				RegisterInitializedCallback();
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			remove
 			{
+				m_OnInitialized -= value;
 			}
 		}
 		#endregion
@@ -163,7 +230,7 @@
 		#region Disposing
 		/// <summary>
 		/// Native pointer passed as the first argument to every extern call. It is zero until
-		/// InitSelf assigns it.
+		/// InitSelf assigns it, and zero again after CloseHandle.
 		/// </summary>
 		[TemplateIgnore(true)]
 		private nint self;
@@ -172,7 +239,7 @@
 		IntPtr INativeReference.Self
 		{
 			[MethodImplAttribute(MethodImplOptions.NoInlining)]
-			get;
+			get { return self; }
 		}
 		
 		Action m_Disposing;
@@ -183,11 +250,13 @@
 			[MethodImplAttribute(MethodImplOptions.NoInlining)]
 			add
 			{
+				m_Disposing += value;
 			}
 
 			[MethodImplAttribute(MethodImplOptions.NoInlining)]
 			remove
 			{
+				m_Disposing -= value;
 			}
 		}
 
@@ -205,73 +274,160 @@
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		private void CloseHandle()
 		{
-		}
-
-		[MethodImplAttribute(MethodImplOptions.NoInlining)]
-		void IDisposable.Dispose() { }
+			// Instance must not keep returning a wrapper that has lost its native object.
+			if (_Instance == this)
+			{
+				_Instance = null;
+			}
+
+			nint handle = self;
+			self = 0;
+			if (autoDestroy && handle != 0)
+			{
+				Fabric_Destruct(handle);
+			}
+		}
+
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		void IDisposable.Dispose() { Dispose(); }
 
  		bool disposed;
 
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public void Dispose()
 		{
-		}
-
+			Dispose2(true);
+		}
+
+		/// <summary>
+		/// Runs its work once. Disposing is raised while the native pointer is still valid, and the
+		/// handle is closed even if one of its handlers throws.
+		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		protected virtual void Dispose2(bool disposing)
 		{
+			if (disposed)
+			{
+				return;
+			}
+			disposed = true;
+
+			try
+			{
+				if (disposing && m_Disposing != null)
+				{
+					m_Disposing();
+				}
+			}
+			finally
+			{
+				m_Disposing = null;
+				m_OnInitialized = null;
+				m_InitializedCallback = null;
+				CloseHandle();
+			}
 		}
 		#endregion
 
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public void LogLevelStart(string key)
 		{
-		}
-
+			// A zero pointer means there is no native object to log to, as after Dispose. The
+			// other logging methods make the same check.
+			if (self != 0)
+			{
+				Fabric_LogLevelStart(self, key);
+			}
+		}
+
+		/// <summary>
+		/// In each overload with attributes, a null or empty JSON string means that there are none,
+		/// and the call is logged in its plain form.
+		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public void LogLevelStart(string key, string jsonCustomAttributes)
 		{
+			if (string.IsNullOrEmpty(jsonCustomAttributes))
+			{
+				LogLevelStart(key);
+			}
+			else if (self != 0)
+			{
+				Fabric_LogLevelStart0(self, key, jsonCustomAttributes);
+			}
 		}
 
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public void LogLevelEnd(string key, float score, [MarshalAs(UnmanagedType.U1)] bool success)
 		{
+			if (self != 0)
+			{
+				Fabric_LogLevelEnd(self, key, score, success);
+			}
 		}
 
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public void LogLevelEnd(string key, float score, [MarshalAs(UnmanagedType.U1)] bool success, string jsonCustomAttributes)
 		{
+			if (string.IsNullOrEmpty(jsonCustomAttributes))
+			{
+				LogLevelEnd(key, score, success);
+			}
+			else if (self != 0)
+			{
+				Fabric_LogLevelEnd0(self, key, score, success, jsonCustomAttributes);
+			}
 		}
 
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public void LogCustomEvent(string key)
 		{
+			if (self != 0)
+			{
+				Fabric_LogCustomEvent(self, key);
+			}
 		}
 
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public void LogCustomEvent(string key, string jsonCustomAttributes)
 		{
+			if (string.IsNullOrEmpty(jsonCustomAttributes))
+			{
+				LogCustomEvent(key);
+			}
+			else if (self != 0)
+			{
+				Fabric_LogCustomEvent0(self, key, jsonCustomAttributes);
+			}
 		}
 
 
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public void SetFabricInitializedCallback(FabricInitializedFunc callback)
 		{
+			// Replaces the previous callback, or clears it when null. OnInitialized handlers are
+			// kept either way.
+			m_InitializedCallback = callback;
+			if (callback != null)
+			{
+				RegisterInitializedCallback();
+			}
 		}
 		
 		public static IntPtr InstancePtr
 		{
 			[MethodImplAttribute(MethodImplOptions.NoInlining)]
-			get;
-		}
-
-		/// <summary>
-		/// Not cached: each read crosses into native code with the stored pointer.
+			get { return Fabric_GetInstancePtr(); }
+		}
+
+		/// <summary>
+		/// Not cached: each read crosses into native code with the stored pointer. Without a
+		/// pointer, as after Dispose, it is false.
 		/// </summary>
 		public bool IsInitialized
 		{
 			[MethodImplAttribute(MethodImplOptions.NoInlining)]
-			get { return Fabric_GetIsInitialized(self); }
+			get { return self != 0 && Fabric_GetIsInitialized(self); }
 		}
 	}
 }
